A client that wants bookmarks for several tracks over the same time window has to build and fill in each query by hand, repeating the same start and end every time. Let a query batch cover a set of tracks for one window in a single step, so no query ends up with a mismatched window.

BookmarkQuery has only a parameterless constructor, so a query starts out empty and the caller assigns the start, the end and the track afterwards. BookmarkQueryList offers Copy as its member function and nothing that helps fill the batch. Asking for tracks 1, 2 and 3 over one window therefore means three objects, nine assignments and three list additions, and a slip in any of them gives a query that is valid but asks for the wrong thing.

I put the loop on BookmarkQueryList, because the batch is where several queries for one window belong. It takes the window once and a sequence of track ids, and appends one BookmarkQuery per id. To keep that loop short I also give BookmarkQuery a constructor taking the window and the track, which is useful alone for a single query. Letting one query carry several track ids would be more compact, but it would alter the message the server probably reads, so I leave the fields as they are. The parameterless constructor has to stay, both for existing callers and for JSON deserialization.

With an empty batch, a window from S to E and ids 4 and 7, the caller today writes out both queries. With the new method one call leaves two queries, S to E for track 4 and then S to E for track 7. A second call with id 9 makes it three, since the method appends and never clears. An empty sequence adds nothing, and a repeated id yields a repeated query, because I would rather not silently drop what the caller asked for.

One thing to watch is Copy: it uses MemberwiseClone, so a copied batch shares its list, and appending tracks to the copy also shows up in the first object. The comment on the new method should say so. A test should pin down the count, the order of track ids, the shared window values, and that earlier entries survive a second call.

@@ -76,6 +76,15 @@
         }
         #endregion
         public BookmarkQuery() : base(ObjectType.COMMAND) { }
+        /// <summary>
+        /// Query for the bookmarks of one track within the given start-end window.
+        /// </summary>
+        public BookmarkQuery(SYSTEM_TIME tStart, SYSTEM_TIME tEnd, Int32 nTrackID) : base(ObjectType.COMMAND)
+        {
+            m_tStart = tStart;
+            m_tEnd = tEnd;
+            m_nTrackID = nTrackID;
+        }
     }
 
     [Serializable]
@@ -93,6 +102,18 @@
         public BookmarkQueryList Copy()
         {
             return (BookmarkQueryList)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Appends one query per track id, in the order given, all for the same start-end window.
+        /// Queries already in the list are kept. A batch made by Copy shares the list, so it sees
+        /// the new queries too.
+        /// </summary>
+        public void AddTracks(SYSTEM_TIME tStart, SYSTEM_TIME tEnd, IEnumerable<Int32> lstTrackID)
+        {
+            foreach (Int32 nTrackID in lstTrackID)
+            {
+                m_lstBookmarkQuery.Add(new BookmarkQuery(tStart, tEnd, nTrackID));
+            }
         }
         #endregion
         public BookmarkQueryList() : base(ObjectType.COMMAND) { }
